The `enabled` argument of the `Modification` constructor is accepted and then thrown away, so a piece built as disabled still appears on the model. There is also no way to hide or show a single piece, such as one hair strand, while the game runs: the only way to change the pieces is to apply the skin again. Pieces built as disabled should be left off. Plugin code should be able to switch a registered piece on or off by its skin token and index, and models already wearing that skin should update straight away.

Right now a piece is a `Modification` that holds a prefab path, a parent bone name, an asset bundle and optional `dynamicBoneData`. Its constructor also takes `bodyName`, `skinNameToken`, `index` and `enabled`. The comment above the constructor says plainly that the body name and the flag are not read. The manager keys each piece by the token and index given to `AddModification`. `SkinDefApply` destroys whatever it recorded for the model and then, if the SkinDef is registered and its token has pieces, walks `modifications.Values` in ascending key order and calls `ApplyModification` on every one of them. No check anywhere decides whether a piece should go on.

That causes two gaps. The first is that a caller passing `enabled: false` gets the piece anyway. The flag is accepted, so it promises something the code never does. The second is that the plugin registers around a dozen hair pieces under one token, at indexes such as 32 to 38, 40, 42, 62, 82, 102 and 122. Hiding one of them, for example from a config option, is impossible without taking it out of the dictionary by hand. Even then, a model that is already dressed keeps the old piece until its skin is applied again.

I want the flag to count, and I want a public way to change it that also refreshes the models that are visible now. The flag should live on `Modification` as a public `enabled` field that the constructor sets. It is not readonly, for the same reason `dynamicBoneData` is not: it can change after construction. The skip itself belongs in the loop that walks the pieces, not inside `ApplyModification`. A disabled piece then produces no bundle lookup and no warnings, and the remaining pieces keep their ascending index order. Take pieces at 32, 33 and 34 where 33 is disabled. Today all three are instantiated in that order. With the change, 32 and 34 go on, in that order, and 33's prefab is never loaded.

The runtime switch needs to know which models currently wear which skin. `appliedByModel` only stores the objects that were added, not the SkinDef or token behind them, so I add a second dictionary from model to SkinDef. `SkinDefApply` clears the model's entry together with the old pieces. It records the SkinDef only after the registration and token checks pass, which is the same point where the piece list is created. A model recorded there with every piece disabled stays recorded, so enabling a piece later still reaches it.

I also considered keeping the enabled state in the manager, keyed by token and index, instead of on the `Modification`. That would leave the constructor argument meaningless, which is the very awkwardness I am trying to remove. Storing the flag on the piece also means a piece created as disabled behaves correctly before any setter is called. The catch is that a single `Modification` object registered under two tokens or indexes is switched in every place at once. I rebuild only models whose recorded SkinDef has the token that was passed, so a model wearing the other token picks up the change at its next apply. That is acceptable, and I document that only models wearing this token are rebuilt.

The public method takes the token, the index and the new state, and returns a bool. If the token or index was never registered, it returns false and changes nothing. A caller wiring it to config entries can then notice a typo in an index. If the piece is already in the requested state, it returns true without rebuilding, because needless destroy and instantiate calls would reset the physics state of every DynamicBone on that model. Otherwise it sets the field and walks a copy of the model-to-SkinDef dictionary.

Walking a copy matters because the walk also cleans up. A model that has been destroyed since its skin was applied still sits in both dictionaries. Nothing removes it today, because `SkinDefApply` is never called for that model again. Unity's overloaded truth test reports such a key as false, so I drop it from both dictionaries and move on. Its pieces were children of the model, and the added colliders sat on its bones, so they were destroyed with it. Removing a destroyed key works because `UnityEngine.Object` keeps its instance ID for hashing, and a dead object still compares equal to itself.

For each live model with a matching token, the rebuild is the same sequence `SkinDefApply` uses after `orig`. First it destroys what was recorded. Then it makes a fresh list, stores it and walks the enabled pieces. To avoid two copies of that code, I move the destroy step into a `RemoveApplied` helper and the list-then-loop step into an `ApplyModifications` helper, and `SkinDefApply` calls both. The comment that the list is stored before any piece is made moves with the loop into the helper, and it stays true there. `SkinDefApply` keeps its try/catch. The rebuild in the setter gets its own try/catch around each model, so one model with a broken bone name is logged and the others are still rebuilt. This follows the file's rule that nothing is thrown into the game from these paths.

Because the setter now logs errors as well, the doc comment on `InstanceLogger` is wrong when it speaks only of SkinDefApply. It also has to be set before the first call of the setter. The file header claims that the other classes only carry their constructor values and that every piece is instantiated. Both stop being true, so I reword the header to say enabled pieces, to mention the recorded SkinDef and the switch, and to note that the flag can change. The constructor comment keeps its note about the body name and drops the part about the flag.

The public `enabled` field can also be written directly. I keep that possible to stay with the plain style of the class. The field's doc comment says that a direct write only takes effect at the next apply, and that the manager's method is the way to refresh models now.

There are a few edge cases. Calling the setter before any skin has been applied only flips the flag, because the model dictionary is empty. Calling it for a token that is registered but whose SkinDef was never added with `AddSkinDef` also only flips the flag, because such models never get a SkinDef recorded. If `SkinDefApply` throws partway through, the model is already recorded and so is its partial list, so the next toggle or apply still cleans up and starts over. The same holds for the rebuild, because `ApplyModifications` stores the list before making pieces.

One behaviour does change for callers. A `Modification` constructed today with `enabled: false` currently shows up, and afterwards it will not. That is exactly what the flag asks for. If the plugin's generated constructors pass false for pieces that are meant to show, they will need adjusting. My guess is that they pass true, but that still has to be checked.

A test should pin down several things: a piece built as disabled is not instantiated while its neighbours keep their index order, and disabling index 33 on a dressed model leaves children only for 32 and 34 under their bones. The colliders from 33's data must also be gone, and re-enabling 33 must bring it back. It should also cover the return values: false for an unknown index such as 99 or an unknown token, and true with no rebuild when the state does not change. Finally, a destroyed model left in the records must be dropped quietly, without a warning or an exception.

@@ -3,10 +3,12 @@
  * DynamicBone settings, stored by skin name token. It also keeps the set of SkinDefs those pieces
  * belong to. SkinDefApply takes the shape of a hook around SkinDef.Apply: it runs the original
  * apply, then removes whatever it put on that model before. If the applied SkinDef is registered
- * and its token has pieces, it then instantiates each piece under its bone in index order, gives
- * it a DynamicBone with colliders on the model's bones, and records everything it added for that
- * model. Pieces and SkinDefs must be registered before the skin is applied. The other classes only
- * carry their constructor values.
+ * and its token has pieces, it then instantiates each enabled piece under its bone in index order,
+ * gives it a DynamicBone with colliders on the model's bones, and records everything it added for
+ * that model along with the SkinDef. Pieces and SkinDefs must be registered before the skin is
+ * applied. SetModificationEnabled turns one piece on or off and rebuilds the pieces of every live
+ * model that wears that token. The other classes only carry their constructor values, except the
+ * enabled flag of a piece, which can change later.
  */
 using BepInEx.Logging;
 using RoR2;
@@ -24,8 +26,9 @@
     public class DynamicSkinManager
     {
         /// <summary>
-        /// Takes every skip warning and every error caught in SkinDefApply, so it must be set
-        /// before the first apply.
+        /// Takes every skip warning and every error caught in SkinDefApply or while
+        /// SetModificationEnabled rebuilds a model, so it must be set before the first apply
+        /// or toggle.
         /// </summary>
         public ManualLogSource InstanceLogger;
 
@@ -38,6 +41,9 @@
         private readonly HashSet<SkinDef> skinDefs = new HashSet<SkinDef>();
         // What was put on each model: the pieces and the colliders added for them.
         private readonly Dictionary<GameObject, List<UnityEngine.Object>> appliedByModel = new Dictionary<GameObject, List<UnityEngine.Object>>();
+        // The registered SkinDef whose token has pieces, for each model that wears one, so that
+        // turning a piece on or off can rebuild the models that show it.
+        private readonly Dictionary<GameObject, SkinDef> skinDefByModel = new Dictionary<GameObject, SkinDef>();
 
         /// <summary>
         /// A second call with the same token and index replaces the earlier piece. Pieces are
@@ -55,6 +61,54 @@
         public void AddSkinDef(SkinDef skinDef)
         {
             skinDefs.Add(skinDef);
+        }
+
+        /// <summary>
+        /// Turns the piece registered under this token and index on or off. Every live model
+        /// that wears a registered SkinDef with this token has its pieces rebuilt at once; other
+        /// models see the change at their next apply. Returns false, changing nothing, when no
+        /// piece has this token and index.
+        /// </summary>
+        public bool SetModificationEnabled(string skinNameToken, int index, bool enabled)
+        {
+            if (!modificationsByToken.TryGetValue(skinNameToken, out var modifications) || !modifications.TryGetValue(index, out var modification))
+            {
+                return false;
+            }
+            // An unchanged state rebuilds nothing, so the physics of the pieces is not reset.
+            if (modification.enabled == enabled)
+            {
+                return true;
+            }
+            modification.enabled = enabled;
+            // A copy is walked, since destroyed models are dropped from the dictionary on the way.
+            foreach (KeyValuePair<GameObject, SkinDef> pair in new List<KeyValuePair<GameObject, SkinDef>>(skinDefByModel))
+            {
+                GameObject modelObject = pair.Key;
+                if (!modelObject)
+                {
+                    // The model is gone and its pieces and colliders with it; only the records
+                    // are left.
+                    skinDefByModel.Remove(modelObject);
+                    appliedByModel.Remove(modelObject);
+                    continue;
+                }
+                if (pair.Value.nameToken != skinNameToken)
+                {
+                    continue;
+                }
+                // One model that fails is logged and does not stop the others.
+                try
+                {
+                    RemoveApplied(modelObject);
+                    ApplyModifications(modelObject, modifications);
+                }
+                catch (Exception e)
+                {
+                    InstanceLogger.LogError(e);
+                }
+            }
+            return true;
         }
 
         public void SkinDefApply(Action<SkinDef, GameObject> orig, SkinDef self, GameObject modelObject)
@@ -67,26 +121,47 @@
             {
                 // Old pieces and colliders are removed even when the new skin has no pieces, so
                 // switching to a plain skin strips them.
-                if (appliedByModel.Remove(modelObject, out var applied))
-                {
-                    applied.ForEach(UnityEngine.Object.Destroy);
-                }
+                RemoveApplied(modelObject);
+                skinDefByModel.Remove(modelObject);
                 if (!skinDefs.Contains(self) || !modificationsByToken.TryGetValue(self.nameToken, out var modifications))
                 {
                     return;
                 }
-                // The list is stored before any piece is made. If an exception stops the loop,
-                // what was already added is still recorded and is removed at the next apply.
-                applied = appliedByModel[modelObject] = new List<UnityEngine.Object>();
-                // SortedDictionary gives its values in ascending key order.
-                foreach (Modification modification in modifications.Values)
-                {
-                    ApplyModification(modification, modelObject, applied);
-                }
+                // Recorded even when every piece is disabled, so enabling one later reaches this
+                // model.
+                skinDefByModel[modelObject] = self;
+                ApplyModifications(modelObject, modifications);
             }
             catch (Exception e)
             {
                 InstanceLogger.LogError(e);
+            }
+        }
+
+        // Destroys the pieces and colliders recorded for the model, if any.
+        private void RemoveApplied(GameObject modelObject)
+        {
+            if (appliedByModel.Remove(modelObject, out var applied))
+            {
+                applied.ForEach(UnityEngine.Object.Destroy);
+            }
+        }
+
+        private void ApplyModifications(GameObject modelObject, SortedDictionary<int, Modification> modifications)
+        {
+            // The list is stored before any piece is made. If an exception stops the loop,
+            // what was already added is still recorded and is removed at the next apply.
+            List<UnityEngine.Object> applied = appliedByModel[modelObject] = new List<UnityEngine.Object>();
+            // SortedDictionary gives its values in ascending key order.
+            foreach (Modification modification in modifications.Values)
+            {
+                // A disabled piece is passed over without loading its prefab; the others keep
+                // their order.
+                if (!modification.enabled)
+                {
+                    continue;
+                }
+                ApplyModification(modification, modelObject, applied);
             }
         }
 
@@ -200,14 +275,21 @@
         /// DynamicBone.
         /// </summary>
         public DynamicBoneData dynamicBoneData;
-
-        // The manager keys a piece by the token and integer given to AddModification; the body name and
-        // the flag are not read.
+        /// <summary>
+        /// A disabled piece is passed over when a skin is applied. Setting it here takes effect at
+        /// the next apply; DynamicSkinManager.SetModificationEnabled also rebuilds the models that
+        /// wear the skin.
+        /// </summary>
+        public bool enabled;
+
+        // The manager keys a piece by the token and integer given to AddModification; the body name is
+        // not read.
         public Modification(string prefabPath, string parentBoneName, string bodyName, string skinNameToken, int index, bool enabled, AssetBundle assetBundle)
         {
             this.prefabPath = prefabPath;
             this.parentBoneName = parentBoneName;
             this.assetBundle = assetBundle;
+            this.enabled = enabled;
         }
     }
 
